The password change dialog never tells the user what the password policy asks for. They have to pick a password, press OK and see whether it is refused, possibly several times over when more than one requirement is missed. When the dialog enforces the policy, it should show the requirements that apply as soon as it opens, in words and in full: the length limits, the mix of character kinds and the ban on the user name. Requirements that are not in force should not appear. Which passwords are accepted, and the refusal messages, must stay as they are.

Today the policy only speaks after the fact. The OK handler calls CheckNewPassword with the two typed texts and checkPolicy, and that click is the first moment the user can learn anything about the rules. Each refusal is a single returned sentence, such as "The password must not contain the user name.", so someone who misses two requirements probably finds out about them one click at a time.

The data needed to do better is already in the form's hands. The same KavSet that is passed to the check on OK can be read when the dialog opens. What is missing is a way to turn the policy into words without a password to test, and a place on the form to put them.

I considered making the check return every failure at once. That would still come only after a click, and it would change the strings that other callers get: the dual password dialog and the user-adding view both use CheckNewPassword directly. So I leave the check alone and add DescribePolicy next to it. It reads the same kind of keys through Value and returns one requirement per line, or an empty string when nothing is asked.

The description has to agree with the check, or it misleads. The user name rule is the delicate one: the check applies it only when the name is present and not empty, so the description carries the same two conditions along with the flag itself. For the numeric rules I list a value only when it is above zero. A minimum of 0 asks nothing of anyone, and "At most 0 characters" would be nonsense on screen. The check should be read side by side with the description in review, because the two now have to move together.

I don't reuse lStatus for this. It is drawn in Firebrick, which reads as an error, and it is only 30 pixels high, which is probably too little for four requirements. The text would also vanish if a refusal took its place, just when the user wants to compare the two. A separate label, lPolicy, in the normal text colour stays put while lStatus keeps its own role.

The label goes at (12, 93), where lStatus stands now, and everything beneath it moves down by the label's height. Its designed height is 0, and OnLoad sets the real one from GetPreferredSize at the label's width, so a long line that wraps still gets its room. With no text the height is 0, lStatus stays at 93, and the OK button's top comes out at 93 + 30 + 5 = 128. All positions are derived from the label's bottom edge and not added to the previous ones, so a form instance that is opened a second time does not creep downwards. That matters because the unit window keeps its dialog in a field.

I fill the label in OnLoad and not in the constructor. The set is handed over at construction, but a caller could still add to it before showing the dialog, and the user name is the likeliest late arrival. Reading at load time describes what is in the set when the user starts typing. The base call comes last on purpose: centring on the parent happens there, so the form needs its final size first. When checkPolicy is false the label stays empty, since listing rules that are not enforced would be wrong.

Take a set with a minimum length of 8, a maximum of 0, no rule on character kinds, the user name ban switched on and the name "operator". At present the dialog opens without a word about any of this, and "Operator-1" entered twice is refused on OK with the user name sentence, because the comparison ignores case. With the new code the dialog opens with two lines, "At least 8 characters" and "Not containing the user name". The same entry is still refused with the same sentence, but the user has been told beforehand.

Now take a set with none of the policy keys. Today's dialog accepts any matching pair as far as the user name rule goes, and it shows no hint. DescribePolicy returns an empty string for it, the label has no height, and the status line does not move. The same happens when the ban is on but the name is empty: the check skips the rule, and so does the text.

Tests can call DescribePolicy directly, since it is internal and static like the check: all four rules in order, a maximum of 0 left out, the ban without a name left out, and an empty set giving an empty string. One test that actually shows the form should pin that lPolicy is filled with checkPolicy true and empty with false, and that without a policy the status and buttons stay where they are now. A form that is only constructed has no text in the label, because OnLoad has not run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
         private TextBox tbNew;
         private Label lConfirm;
         private TextBox tbConfirm;
+        private Label lPolicy;
         private Label lStatus;
         private Button bOK;
         private Button bCancel;
@@ -49,6 +51,24 @@
             askCurrent = false;
             lCurrent.Visible = false;
             tbCurrent.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the requirements of the policy and moves what lies below them down. They are read
+        /// here and not in the constructor, so that they match the set when the dialog opens.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            lPolicy.Text = checkPolicy ? DescribePolicy(data) : "";
+            lPolicy.Height = lPolicy.Text.Length > 0
+                ? lPolicy.GetPreferredSize(new Size(lPolicy.Width, 0)).Height + 6
+                : 0;
+            lStatus.Top = lPolicy.Bottom;
+            bOK.Top = lStatus.Bottom + 5;
+            bCancel.Top = bOK.Top;
+            ClientSize = new Size(ClientSize.Width, bOK.Bottom + 12);
+            // Last, because the dialog is centred there by its size.
+            base.OnLoad(e);
         }
 
         private void bOK_Click(object sender, EventArgs e)
@@ -119,6 +139,35 @@
         }
 
         /// <summary>
+        /// What CheckPolicy asks of a password with this data, one requirement per line. Empty
+        /// when it asks for nothing.
+        /// </summary>
+        internal static string DescribePolicy(KavSet data)
+        {
+            List<string> rules = new List<string>();
+            KavElement value;
+            if ((value = Value(data, PasswordPolicy.F.minimumLength)) != null && value.Int32 > 0)
+            {
+                rules.Add(string.Format("At least {0} characters", value.Int32));
+            }
+            if ((value = Value(data, PasswordPolicy.F.maximumLength)) != null && value.Int32 > 0)
+            {
+                rules.Add(string.Format("At most {0} characters", value.Int32));
+            }
+            if ((value = Value(data, PasswordPolicy.F.nOfFour)) != null && value.Int32 > 0)
+            {
+                rules.Add(string.Format("At least {0} of: upper case, lower case, numeric and other characters", value.Int32));
+            }
+            KavElement name = Value(data, "user.own.name");
+            if ((value = Value(data, PasswordPolicy.F.cantContainUsername)) != null && value.Bool
+                && name != null && name.String.Length > 0)
+            {
+                rules.Add("Not containing the user name");
+            }
+            return string.Join(Environment.NewLine, rules.ToArray());
+        }
+
+        /// <summary>
         /// The element of key when it holds a value. Its access does not matter: the dialog's
         /// callers add "user.own.name" themselves, without access.
         /// </summary>
@@ -136,6 +185,7 @@
             this.tbNew = new TextBox();
             this.lConfirm = new Label();
             this.tbConfirm = new TextBox();
+            this.lPolicy = new Label();
             this.lStatus = new Label();
             this.bOK = new Button();
             this.bCancel = new Button();
@@ -185,6 +235,12 @@
             this.tbConfirm.Size = new Size(170, 20);
             this.tbConfirm.TabIndex = 2;
             this.tbConfirm.UseSystemPasswordChar = true;
+            // 
+            // lPolicy
+            // 
+            this.lPolicy.Location = new Point(12, 93);
+            this.lPolicy.Name = "lPolicy";
+            this.lPolicy.Size = new Size(316, 0);
             // 
             // lStatus
             // 
@@ -222,6 +278,7 @@
             this.Controls.Add(this.tbNew);
             this.Controls.Add(this.lConfirm);
             this.Controls.Add(this.tbConfirm);
+            this.Controls.Add(this.lPolicy);
             this.Controls.Add(this.lStatus);
             this.Controls.Add(this.bOK);
             this.Controls.Add(this.bCancel);
